Whether the folder listing asks for a gzip response depends on whether a device search has already run on the same client. Make the listing always ask for an uncompressed response, while searches keep asking for gzip, so that earlier calls cannot change a request.

GetDevicesAsync sets CompressResponse to true just before it posts the search. That property belongs to the client instance, not to the single request, and nothing in the search puts it back. GetFolders sends its own request without touching the property, so it inherits whatever the last call left behind. The comment beside the assignment already admits this: a choice meant for search results spills over into every later request.

The simplest cure is for each of the two methods to state the value it needs right before its own request. The alternative is to reset the property in a finally block after the search. I prefer not to: a search that finishes while another is starting could then switch gzip off for the second one, and a folder listing begun during a pending search would still find the value true. Setting it per method also leaves no failure path to think about, because a search that throws cannot affect the next listing.

Take a fresh client whose CompressResponse starts as false, which is probably the default but should be checked in the base class. Calling GetFolders first sends the listing with false. Calling GetDevicesAsync and then GetFolders sends the listing with true today; with the new assignment it goes out with false in both orders. A second search after the listing sets true again, so searches keep their compression.

The property is still shared, so strictly parallel calls on one instance can still race if the base class reads it late; this change does not claim to solve that. The endpoint, the query and the search body stay as they are, and the comments that describe the leak need rewording. A test should run a search followed by a folder listing on one client and check that only the search asks for gzip, then repeat it with a search that fails.

@@ -1,8 +1,9 @@
 /*
  * Searches one company's devices and lists its device folders. A search posts a SearchRequest with
- * the replaceSpaces=true query and turns on gzip for the response. The folder listing marks the
- * first folder without a parent as root before returning the list. The company id is fixed at
- * construction and fills both endpoint templates.
+ * the replaceSpaces=true query and asks for a gzip response. The folder listing asks for an
+ * uncompressed response, whatever ran before it, and marks the first folder without a parent as
+ * root before returning the list. The company id is fixed at construction and fills both endpoint
+ * templates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
             Logging.Logger.Debug(
                 $"GetDevices: baseUrlString={BaseUrlString}, endpoint={endpoint}"
             );
-            // Set on the instance and not reset, so every later request from this client,
-            // including GetFolders, also asks for gzip.
+            // CompressResponse lives on the instance and outlasts this call, so each method sets
+            // the value it needs right before its own request. Searches ask for gzip.
             CompressResponse = true;
             // The query string is sent alongside the JSON body.
             return await PostObjectAsync<SearchRequest, CloudDeviceList>(
@@ -81,6 +82,10 @@
             }
 
             string endpoint = FoldersEndpoint;
+
+            // An earlier GetDevicesAsync on this client leaves CompressResponse on. Turn it off
+            // here so that the listing does not depend on which calls came before it.
+            CompressResponse = false;
 
             var folders = await GetObjectJsonAsync<IEnumerable<FolderDataResponse>>(endpoint, null, cancelToken);
             // A null or empty ParentFolderId counts as parentless. If several folders qualify,
